Saving an aid program is several service calls in a row, and today each step reads whatever the form holds at that moment. Opening another row, cancelling or deleting while a save runs can give the donor the wrong name or program, or wipe what the user has started typing. A second click on a new program can store it twice, and a refused save says nothing. A save should stick to the entry it started with, run once at a time per entry and report a refusal. Deleting should leave unrelated form input alone.

The save is a chain of three service calls. btnAddRow_Click sends the program, saveProgram_Completed stores the returned id in _Id and starts ListAllDonors, and that one looks up the donor and hands over to saveDonor. Nothing is passed along the first links: the donor step takes the name from sp1txtNameA.Text and the id from _Id again, each time after a round trip to the service.

That is the root of the trouble, because _Id means two things. It says which program the form is describing, and it also carries the result of a running save. The two agree only as long as the user sits still. The edit button, the cancel button and a confirmed delete all write to _Id, and nothing keeps them from doing so while a save is waiting for its answer.

Take program 5, renamed on the form to "Winter aid" and saved. Before the answer arrives the user presses edit on program 9, called "Summer aid". The form now says "Summer aid" and _Id is 9. The answer comes in, _Id goes back to 5, the lookup runs with D.PROGRAM_ID=5, and the donor of program 5 is saved as "Summer aid". When that succeeds, the form the user has just opened for program 9 is cleared. If the edit click falls during the donor lookup instead, the donor found for program 5 is sent with Program_Id 9.

With the new lines the same clicks give a different outcome. The save holds on to the entry for program 5 and to the Program object filled at the click, so the lookup uses 5 and the donor gets "Winter aid" and Program_Id 5. The form is by then describing another entry, so it is not cleared, and its id stays 9.

The second case is a new program saved with two quick clicks. _Id is null until the first answer arrives, so both requests go out with Program_Id null, and the service probably stores two programs. In the new code the first click marks the entry as saving and the second returns before any request is built.

I considered keeping _Id and adding a counter that goes up whenever the form is refilled. It works, but every write to _Id then needs a comparison beside it, and forgetting one brings the fault back. A small ProgramEntry object holding Id and Saving is simpler. The save writes the returned id to the object it started from, which is always right, and the only comparison left is whether the form still shows that object before clearing it.

A single flag for the whole page would also stop the double click, but it would silently ignore a save of program 9 while program 5 is still on its way. Because the flag lives on the entry, different entries can be saved independently. One gap remains: opening the same row again during its own save creates a second entry for it, and both can then be saved. I accept that, since both are deliberate saves of an existing program.

For the chain itself I want one method that reads from top to bottom, and the donor calls are already awaited. The program save is event based, so I wrap it in a TaskCompletionSource inside saveProgram. The generated channel probably has a Begin and End pair for this operation too, but I would be relying on that without having checked it, whereas the event is already in use here. Reading e.Result of a failed call throws, and I pass that exception on through the task, so a failure still surfaces from the click handler and is not swallowed.

ListAllDonors becomes GetProgramDonor, which takes the program and its id and returns the filled donor. An existing donor's id is still reused, and Donor_Id keeps its default when there is none. saveDonor now only reports whether the result is positive, since clearing and reloading belong to the caller that knows the entry. Both keep their rethrowing catch blocks.

Refusals are silent today: when either service result is zero or negative, nothing happens and the user cannot tell that from a slow save. I show HITMessages.DataError in both cases, the same message the empty name check already uses. The fields stay filled. If the program was accepted and the donor was not, the entry keeps the program id, so pressing save again updates that program rather than creating another.

Reloading moves as well. At present the grid reloads only after the donor is saved. Once the form may have moved on, a program whose donor step failed would have no trace on the page, because no form entry holds its id any more. So the reload sits in the finally block and runs whenever the program itself was saved, including when the donor step throws. Saving is reset in the same block, otherwise one failed call would lock the entry for good.

Deleting has the same flaw. The confirmation handler writes the row's id into _Id, so a save pressed before the delete is answered would send the form's text under the id of the program being deleted, and the completion handler clears the form whatever it holds. The row's id now stays in a local variable and the form is cleared only when its entry has that id. I also read the id before the question opens. The grid can reload behind the dialog, for instance when a save finishes, and the button's DataContext may then be another row.

Some delete cases are worth checking. A half-typed new program has a null Id, which never equals the deleted id, so it survives; today it is lost. A row without a Program_Id is still sent as 0. The delete result is still not inspected, and the reload still follows every completion. Deleting a program while its own save is in flight stays a race between two requests, as it is now.

The menu opens this page with new pgFamProgram(1), and nothing here affects that call; the handler names that the page markup probably binds to stay the same. A test with a fake service should pin down five things: the donor gets the name and id of the program saved even when another row is opened between the calls; two clicks on a new entry send one request; a program accepted with a refused donor is sent again with its id; a zero result shows the message; and deleting program 9 leaves a form describing program 5 untouched.

@@ -2,9 +2,10 @@
  * Maintains the list of aid programs for one program type: it loads them from the family service,
  * shows them in a grid and lets the user add, edit or delete one. The constructor fixes the type
  * id, starts an asynchronous permission request that reveals the page when done, and loads the
- * grid. Saving is a chain: the program is saved, its returned id is kept in _Id, the program's
- * donor record is looked up and saved under the same name, and only then is the form cleared and
- * the grid reloaded. _Id is the shared state that marks which program the form is editing.
+ * grid. Saving is a chain: the program is saved, its returned id is kept in the form entry the
+ * save started from, and the program's donor record is looked up and saved under the same name.
+ * Every step works on that entry, so the form may move on to another program meanwhile. _Entry
+ * marks which program the form is editing.
  */
 using System;
 using System.Windows;
@@ -49,10 +50,25 @@
         /// </summary>
         ObservableCollection<FamPayPrograms> _ListAllPrograms;
         /// <summary>
-        /// Null while the form describes a new program; set by edit, by a positive save result or
-        /// by delete, and reset by ClearEntity.
-        /// </summary>
-        Decimal? _Id = null;
+        /// What the form is describing: one program being edited or one new program. A save keeps
+        /// the object it started from, so its later steps never read another entry's id.
+        /// </summary>
+        private class ProgramEntry
+        {
+            /// <summary>
+            /// Null while the program is new; set by edit or by a positive save result.
+            /// </summary>
+            public Decimal? Id = null;
+            /// <summary>
+            /// True while a save of this entry is running.
+            /// </summary>
+            public bool Saving = false;
+        }
+        /// <summary>
+        /// The entry on the form now. Edit and ClearEntity replace the object, which tells a
+        /// running save that the form has moved on.
+        /// </summary>
+        ProgramEntry _Entry = new ProgramEntry();
 
         FamPayPrograms _Program;
         #endregion
@@ -177,7 +193,7 @@
         #endregion
 
         #region ButtonsClick
-        private void btnAddRow_Click(object sender, RoutedEventArgs e)
+        private async void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
 
             // A name that is empty or only spaces stops the save before any service call.
@@ -187,37 +203,94 @@
                 return;
             }
 
-            svcFamilyClient svc = HitWcfFactory.Create<svcFamilyClient>();
-            svc.saveProgramCompleted += new EventHandler<saveProgramCompletedEventArgs>(saveProgram_Completed);  
+            // Every later step uses this entry, not whatever the form describes by then.
+            ProgramEntry xEntry = _Entry;
+            // A second click during the save could store a new program twice.
+            if (xEntry.Saving)
+            {
+                return;
+            }
+
             FamPayPrograms Program = new FamPayPrograms();
 
             Program.Program_Name = sp1txtNameA.Text;
-            // Null for a new entry, or the id loaded by the edit button.
-            Program.Program_Id = _Id;
+            // Null for a new entry, or the id loaded by the edit button or kept from an earlier
+            // save whose donor step failed.
+            Program.Program_Id = xEntry.Id;
             Program.Program_Type_Id = _TypeId;
             Program.Active_Flag = ToolsShare.NvlBoolToInt(sp1ChkActiveFlag .IsChecked,0);
 
-            svc.saveProgramAsync(Program);
-        }
-        private void saveProgram_Completed(object sender, saveProgramCompletedEventArgs e)
-        {
-            // Only a positive result counts as success; the id is kept so the donor step links to
-            // this program.
-            if (ToolsShare.Nvl(e.Result, 0) > 0)
-            {
-                _Id = ToolsShare.Nvl(e.Result, 0m);
-                ListAllDonors();
-
-            }
-        }
-
-        async void ListAllDonors()
+            bool ProgramSaved = false;
+            xEntry.Saving = true;
+            try
+            {
+                Decimal? xProgramId = await saveProgram(Program);
+                // Only a positive result counts as success.
+                if (!(xProgramId > 0))
+                {
+                    MessageBoxPopUp.Show(HITMessages.DataError);
+                    return;
+                }
+                ProgramSaved = true;
+                // Kept even if the donor step fails, so saving again updates this program.
+                xEntry.Id = xProgramId;
+
+                FamDonors_O Donr = await GetProgramDonor(Program, xProgramId);
+                if (!await saveDonor(Donr))
+                {
+                    MessageBoxPopUp.Show(HITMessages.DataError);
+                    return;
+                }
+                // The form is left alone if it describes another entry by now.
+                if (xEntry == _Entry)
+                {
+                    ClearEntity();
+                }
+            }
+            finally
+            {
+                xEntry.Saving = false;
+                // Also after a failed donor step, so the saved program can be found in the grid.
+                if (ProgramSaved)
+                {
+                    LoadDg1();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the event-based program save awaitable and returns the id from the service.
+        /// </summary>
+        Task<Decimal?> saveProgram(FamPayPrograms xProgram)
+        {
+            TaskCompletionSource<Decimal?> Tcs = new TaskCompletionSource<Decimal?>();
+            svcFamilyClient svc = HitWcfFactory.Create<svcFamilyClient>();
+            svc.saveProgramCompleted += delegate(object s, saveProgramCompletedEventArgs e)
+            {
+                try
+                {
+                    Tcs.SetResult(ToolsShare.Nvl(e.Result, 0m));
+                }
+                catch (Exception ex)
+                {
+                    // Reading the result of a failed call throws; the awaiting save gets it.
+                    Tcs.SetException(ex);
+                }
+            };
+            svc.saveProgramAsync(xProgram);
+            return Tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the donor record that belongs to the saved program, under the program's name.
+        /// </summary>
+        async Task<FamDonors_O> GetProgramDonor(FamPayPrograms xProgram, Decimal? xProgramId)
         {
             try
             {
                 var svc = HitWcfFactory.CreateChannel<svcFamilyClient, svcFamily>();
                 // Looks up donors by the program id just saved.
-                ArgWhereOrderBy xArg = new ArgWhereOrderBy() { vWhere = "D.PROGRAM_ID=" + _Id };
+                ArgWhereOrderBy xArg = new ArgWhereOrderBy() { vWhere = "D.PROGRAM_ID=" + xProgramId };
 
                 var x = await Task.Factory.FromAsync<ArgWhereOrderBy, ObservableCollection<FamDonors_O>>(svc.BeginListAllDonors_O, svc.EndListAllDonors_O, xArg, TaskCreationOptions.None);
                 FamDonors_O Donr = new FamDonors_O();
@@ -227,10 +300,10 @@
                 {
                     Donr.Donor_Id = ToolsShare.Nvl(x[0].Donor_Id, 0m);
                 }
-                Donr.Donor_Name = sp1txtNameA.Text;
-                Donr.Program_Id = _Id;
+                Donr.Donor_Name = xProgram.Program_Name;
+                Donr.Program_Id = xProgramId;
                 Donr.Program_Type_Id = _TypeId;
-                saveDonor(Donr);
+                return Donr;
 
             }
             catch (Exception ex)
@@ -239,7 +312,7 @@
             }
 
         }
-        async void saveDonor(FamDonors_O xDonr)
+        async Task<bool> saveDonor(FamDonors_O xDonr)
         {
             try
             {
@@ -247,21 +320,8 @@
 
                 var Res = await Task.Factory.FromAsync<FamDonors_O, decimal>(svc.BeginsaveDonor, svc.EndsaveDonor, xDonr, TaskCreationOptions.None);
 
-                try
-                {
-                    // Only a positive result clears the form and reloads; otherwise the fields
-                    // stay filled and _Id still holds the saved program id.
-                    if (ToolsShare.Nvl(Res, 0) > 0)
-                    {
-
-                        ClearEntity();
-                        LoadDg1();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                // Only a positive result counts as success.
+                return ToolsShare.Nvl(Res, 0) > 0;
 
 
             }
@@ -277,8 +337,8 @@
         }
         void ClearEntity()
         {
-            // Returning _Id to null makes the next save a new program.
-            this._Id = null;
+            // A fresh entry has no id, so the next save makes a new program.
+            _Entry = new ProgramEntry();
             sp1txtNameA.Text = "";
             sp1txtId.Text = "";
             sp1ChkActiveFlag.IsChecked = false;
@@ -286,39 +346,47 @@
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
 
+            // Read before the question opens, because the grid may reload behind it. A row without
+            // a Program_Id is sent as 0.
+            Decimal? xDeletedId = ToolsShare.Nvl(((FamPayPrograms)((FrameworkElement)sender).DataContext).Program_Id, 0m);
+
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
             xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
-            // The delete runs only after the user confirms with OK; the clicked row is read from
-            // the captured sender.
+            // The delete runs only after the user confirms with OK.
             xMsg.Closed += delegate(object s, EventArgs ee)
             {
                 if (xMsg.DialogResult == true)
                 {
-                    // A row without a Program_Id is sent as 0.
-                    this._Id = ToolsShare.Nvl(((FamPayPrograms)((FrameworkElement)sender).DataContext).Program_Id, 0m);
-
                     svcFamilyClient svc = HitWcfFactory.Create<svcFamilyClient>();
-                    svc.deleteProgramCompleted += new EventHandler<deleteProgramCompletedEventArgs>(deleteProgram_Completed);
-                    svc.deleteProgramAsync(_Id);
+                    svc.deleteProgramCompleted += delegate(object ds, deleteProgramCompletedEventArgs de)
+                    {
+                        deleteProgram_Completed(xDeletedId);
+                    };
+                    svc.deleteProgramAsync(xDeletedId);
                 }
             };
         }
         /// <summary>
-        /// Clears the form and reloads without inspecting the result.
-        /// </summary>
-        private void deleteProgram_Completed(object sender, deleteProgramCompletedEventArgs e)
-        {
-            ClearEntity();
+        /// Reloads without inspecting the result; the form is cleared only if it describes the
+        /// deleted program.
+        /// </summary>
+        private void deleteProgram_Completed(Decimal? xDeletedId)
+        {
+            if (_Entry.Id == xDeletedId)
+            {
+                ClearEntity();
+            }
             LoadDg1();
         }
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
 
-            // Copies the clicked row into the form; setting _Id makes the next save apply to this
-            // program.
-            this._Id = ToolsShare.Nvl(((FamPayPrograms)((FrameworkElement)sender).DataContext).Program_Id, 0m);
-            sp1txtId.Text = ToolsShare.Nvl(_Id, "");
+            // Copies the clicked row into the form; the new entry's id makes the next save apply to
+            // this program.
+            _Entry = new ProgramEntry();
+            _Entry.Id = ToolsShare.Nvl(((FamPayPrograms)((FrameworkElement)sender).DataContext).Program_Id, 0m);
+            sp1txtId.Text = ToolsShare.Nvl(_Entry.Id, "");
             sp1txtNameA.Text = ToolsShare.Nvl(((FamPayPrograms)((FrameworkElement)sender).DataContext).Program_Name, "");
             sp1ChkActiveFlag.IsChecked = ToolsShare.NvlIntToBool(((FamPayPrograms)((FrameworkElement)sender).DataContext).Active_Flag,false);
 
